The receive tests cover less than they should. `AppShared.ReceiveData` is only called directly for the case with no Z drive, so nothing checks that a full receive with every accessory connected writes the microscope's values into `AppShared.Settings`. Nothing checks that it reports failure when the driver is closed, and nothing checks that the DIA lamp label hides when the lamp is missing. The device seeding also sits inline in one test, so other cases cannot reuse the same known values. The receive path should be covered in these cases against one shared set of device values.

Today the first test does everything itself. It connects every accessory, moves the stage to the origin and writes a block of values into the stand-in microscope: Z escape 1200, turret torque 3, STIM back-port torque 4, knob XY speed 2, buzzer 1, three programmable switches, a Z limit of 150000, and mode 3 with name "GFP" and filter turret 2. It then clicks the Receive button on a `JallaRia_Setup` form and checks the results in `AppShared.InitialSettings`. The second test calls `AppShared.ReceiveData(null)` directly, but only after reconnecting without the Z stage and the DIA lamp, and it checks `AppShared.Settings`.

That leaves a gap in the middle. The doc comment says the receive brings the microscope's settings into `AppShared.Settings`. Yet the only direct `ReceiveData` call runs with parts missing, and the only full receive goes through the button and is read back from `InitialSettings`. If `ReceiveData` wrote the wrong field into `Settings` while all accessories are present, neither test would notice.

The failure side is only seen through the button as well. The first test closes the driver with `MIC_Close` and checks that both "Failed get settings." and "Receive failed." appear. It never checks what `ReceiveData` itself returns. "Receive failed." is probably the button handler reacting to that return value, so the value is the contract worth pinning. I assert only `Assert.False` on it and leave the message texts to the existing button test, so I do not guess which layer raises which box.

The DIA lamp label is only checked one way: visible with all accessories. A label that never hides would pass. The second test drops the lamp and checks that `Connection.DIALamp` goes from 1 to 0, but it never opens the form, so the link from that value to the label is untested when the lamp is absent.

I move the seeding into one static helper, `SeedDevice`, next to the `Sdk` property. It writes exactly the values the first test writes today, keeps the `Assert.True` checks on `SetProgrammableSwitch`, `SetZLimitMetadata` and `SetMode`, and returns the switch array so callers can compare `FunctionList` against it. The note that mode number 3 lands in `ModeList[2]` moves with the `SetMode` call. `StandIn.Connect` and `StandIn.MoveStage` stay in the tests, because the connection mask is what the cases differ in. In the first test the block shrinks to `uint[] switches = SeedDevice();` and every assertion after it stays as it is.

The second test seeds its own Z escape of 1200 and a different switch list { 42, 51, 151 }. I replace those two writes with the helper. Its assertion on `FunctionList` compares against `new uint[3]`, so the switch values do not matter to it. The helper also writes a Z limit of 150000 while the Z stage is still connected, and that sharpens the test. Before, `Upper_Z` staying at the seeded 7 only showed that nothing overwrote it. Now the device holds 150000, and `Settings` still holding 7 shows that the receive skips the Z limit without a Z drive. I update both comments in that test so they mention the Z limit and the 150000 it is not taking. I am relying on the values written before the reconnect surviving `StandIn.Connect`. The existing comment already says so for the Z escape and the switches, so it probably holds for the Z limit too.

The first new case is the full direct receive. It connects everything, moves the stage, seeds, calls `ReceiveData(null)` inside a `Modal` so any message box is collected rather than blocking, and asserts `True`. It then checks `AppShared.Settings`: DIALamp 1, ZEscape 1200u, TurretTorque 3, StimTorque 4, XYspeed 2u, buzzer 1u, FunctionList equal to the seeded switches, Upper_Z 150000, and ModeList[2] named "GFP" with FilterTurret 2. I leave out the objective and filter names the first test checks, because those come from the stand-in's preset rather than from anything the seeding writes.

The second new case connects everything, closes the driver and asserts that `ReceiveData(null)` returns false, again inside a `Modal`.

The third new case sits after the no-Z test. It connects with `StandIn.All & ~JALLARIA_ACCESSORY_MASK.MIC_ACCESSORY_MASK_DIA_LAMP`, keeping the Z stage so only the lamp is missing. It opens the setup form, clicks Receive, expects "Receive the settings succeeded.", and asserts that `lbl_DIALamp` is not visible. The first test says received values are read from `InitialSettings` after a button receive, so this case also asserts `InitialSettings` DIALamp is 0. That mirrors the 1 seen there with everything connected.

Concretely, with everything connected and the helper's values, the new direct receive should give `Settings` Movement.ZEscape 1200 and Upper_Z 150000. The no-Z case, given the same seeding, gives ZEscape 0 and keeps Upper_Z at 7, which is what the tests should hold fixed. With the lamp missing, the button receive still succeeds, the label reads `Visible == false`, and DIALamp is 0 rather than 1. No existing assertion is dropped or loosened. The only changes to existing tests are where their device values come from and the comments that describe them.

@@ -13,11 +13,10 @@
     {
         static JallaRia_Sdk Sdk { get { return AppShared.JallaRiaSdk; } }
 
-        [Fact]
-        public void ReceiveButtonReadsTheSettingsAndSaysWhetherItWorked()
+        // Writes one known set of values into the stand-in microscope and returns the switch
+        // list it was given, so each test can compare what a receive reads back.
+        static uint[] SeedDevice()
         {
-            StandIn.Connect(StandIn.All);
-            StandIn.MoveStage(0, 0, 0);
             Sdk.SetdCommand_UIntValue(JALLARIA_DEDICATED_CMD.SET_ZESCAPE_POS, 1200);
             Sdk.SetdCommand_IntValue(JALLARIA_DEDICATED_CMD.SET_TURRET1_TORQUE, 3);
             Sdk.SetdCommand_IntValue(JALLARIA_DEDICATED_CMD.SET_STIM_BACKPORT_TORQUE, 4);
@@ -28,6 +27,15 @@
             Assert.True(Sdk.SetZLimitMetadata(150000));
             // Mode number 3 is stored in ModeList[2], one below the mode number.
             Assert.True(Sdk.SetMode(3, new ModeParts { Name = "GFP", FilterTurret = 2 }));
+            return switches;
+        }
+
+        [Fact]
+        public void ReceiveButtonReadsTheSettingsAndSaysWhetherItWorked()
+        {
+            StandIn.Connect(StandIn.All);
+            StandIn.MoveStage(0, 0, 0);
+            uint[] switches = SeedDevice();
 
             // Modal collects the message boxes the clicks raise, and they are then checked by
             // their text.
@@ -70,13 +78,49 @@
         }
 
         [Fact]
+        public void ReceiveDataFillsTheSettingsWithTheDeviceValues()
+        {
+            StandIn.Connect(StandIn.All);
+            StandIn.MoveStage(0, 0, 0);
+            uint[] switches = SeedDevice();
+
+            using (new Modal())
+            {
+                Assert.True(AppShared.ReceiveData(null));
+            }
+            JallaRia_MicSendSettings msc = AppShared.Settings.MicSettings.MicSendSettings;
+            JallaRia_MicDirectSettings mdc = AppShared.Settings.MicSettings.MicDirectSettings;
+            Assert.Equal(1, msc.Connection.DIALamp);
+            Assert.Equal(1200u, msc.Movement.ZEscape);
+            Assert.Equal(3, msc.Movement.TurretTorque);
+            Assert.Equal(4, msc.Movement.StimTorque);
+            Assert.Equal(2u, msc.Controller.XYspeed);
+            Assert.Equal(1u, msc.Indicator.buzzer);
+            Assert.Equal(switches, msc.Controller.FunctionList);
+            Assert.Equal(150000, mdc.Upper_Z);
+            Assert.Equal("GFP", mdc.Mode.ModeList[2].Name);
+            Assert.Equal(2, mdc.Mode.ModeList[2].FilterTurret);
+        }
+
+        [Fact]
+        public void ReceiveDataReportsFailureWhenTheDriverIsClosed()
+        {
+            StandIn.Connect(StandIn.All);
+            Sdk.JallaRiaMicDrv.MIC_Close();
+
+            using (new Modal())
+            {
+                Assert.False(AppShared.ReceiveData(null));
+            }
+        }
+
+        [Fact]
         public void WithoutAZDriveItsSettingsAreLeftOut()
         {
             StandIn.Connect(StandIn.All);
-            // The Z escape and switches are written while the Z stage is still connected; the
-            // reconnect below drops the Z stage and the DIA lamp.
-            Sdk.SetdCommand_UIntValue(JALLARIA_DEDICATED_CMD.SET_ZESCAPE_POS, 1200);
-            Sdk.SetProgrammableSwitch(new uint[] { 42, 51, 151 });
+            // The Z escape, Z limit and switches are written while the Z stage is still
+            // connected; the reconnect below drops the Z stage and the DIA lamp.
+            SeedDevice();
             StandIn.Connect(StandIn.All & ~(JALLARIA_ACCESSORY_MASK.MIC_ACCESSORY_MASK_ZSTAGE | JALLARIA_ACCESSORY_MASK.MIC_ACCESSORY_MASK_DIA_LAMP));
             AppShared.Settings.MicSettings.MicDirectSettings.Upper_Z = 7;
             AppShared.Settings.MicSettings.MicSendSettings.Connection.DIALamp = 1;
@@ -87,12 +131,29 @@
                 Assert.True(AppShared.ReceiveData(null));
             }
             // Without the Z stage, ZEscape comes back 0 instead of 1200, and the switch list keeps
-            // its zeros instead of the device's values. The seeded Upper_Z of 7 is left untouched,
-            // and without the lamp DIALamp drops from 1 to 0.
+            // its zeros instead of the device's values. The seeded Upper_Z of 7 is left untouched
+            // rather than taking the device's 150000, and without the lamp DIALamp drops from 1 to 0.
             Assert.Equal(0u, AppShared.Settings.MicSettings.MicSendSettings.Movement.ZEscape);
             Assert.Equal(new uint[3], AppShared.Settings.MicSettings.MicSendSettings.Controller.FunctionList);
             Assert.Equal(7, AppShared.Settings.MicSettings.MicDirectSettings.Upper_Z);
             Assert.Equal(0, AppShared.Settings.MicSettings.MicSendSettings.Connection.DIALamp);
         }
+
+        [Fact]
+        public void WithoutTheDIALampItsLabelIsHidden()
+        {
+            StandIn.Connect(StandIn.All & ~JALLARIA_ACCESSORY_MASK.MIC_ACCESSORY_MASK_DIA_LAMP);
+
+            using (JallaRia_Setup setup = new JallaRia_Setup())
+            using (Modal modal = new Modal())
+            {
+                setup.Show();
+                Modal.Find<Button>(setup, "butReceive").PerformClick();
+                Assert.Contains("Receive the settings succeeded.", modal.AllSeen);
+                // Only the lamp is missing, so only the DIA lamp label goes hidden.
+                Assert.False(Modal.Find<Label>(setup, "lbl_DIALamp").Visible);
+            }
+            Assert.Equal(0, AppShared.InitialSettings.MicSettings.MicSendSettings.Connection.DIALamp);
+        }
     }
 }
